The COM tests state general rules but check them on one small sample each. The enum conversions are tried with a single member per enum, the versamento status with one value, and the SHA-256 overloads with three bytes. Nothing checks that StreamCom loads content that is neither text nor short. A status mapped to the wrong Com member, or a file cut off at a buffer boundary, would go unnoticed. The tests should cover every member of the enums they touch and content of several sizes, keep all present checks, and leave no temp files behind from the new and widened cases.

The names of these tests promise more than their bodies check. Com_enums_convert_to_the_model_member_of_the_same_name reads like a rule for whole enums, yet it converts CHIUSO for one enum and ATTESAESITONEGATIVO for the other. Sha256_of_a_path_bytes_and_a_stream_agree compares the three overloads on "abc" and nothing else. Each body is a correct sample, but a sample cannot stand in for the rule that the name states.

The enum case matters most, because a twin type on the COM side has to be kept in step with its model by someone or something. Whether the conversion goes by name, by number or through a switch is not something I can tell from the test, and the test should not care. What it should catch is a member that is absent on the Com side or lands on its neighbour. With one member per enum, such a slip is caught only if it happens to hit that member.

So I want to walk the model enum itself and not write out its members. A list typed into the test would need maintenance whenever a status is added, and forgetting it would recreate the gap silently. Enum.GetValues gives whatever the model defines today, and a new status joins the check with no work. A small generic helper that returns the members as an array keeps the three loops readable.

For each member of RcVersamentoInfo.StatoEnum I convert to the nullable wrapper, compare the member's name with the name of the wrapper's Value, and cast back to the nullable model enum. For CHIUSO this repeats what the present lines establish: the wrapper holds the Com CHIUSO and the cast returns the model CHIUSO. For any other member the present lines say nothing, while the loop demands the same two facts. Comparing names also gives a failure that shows which status is wrong.

The received-invoice search enum gets the same walk in the forward direction only. The present test never casts its wrapper back to the model, so whether that operator exists still has to be checked, and I prefer not to rest the test on a guess. The forward check by name is the one its sample makes today, so widening it to all members is a safe step that needs nothing new from the connector.

I also stop short of comparing the two enums as complete sets of names. The Com side may carry an additional member of its own, for instance one that marks a missing value, and I would have to check that before forbidding it. The useful guarantee is that every status the model can produce has a correct counterpart. The existing check that a default-constructed wrapper casts to null stays where it is, since no loop over defined members can express the absent case.

The versamento status has a similar gap one level up. The present lines deserialize a response with the literal FIRMAEFFETTUATA and read it back through RcVersamentoResponseCom. That check must stay, because it pins the actual text in the JSON. It says nothing about the other statuses, which pass through the same conversion of the containing object and could be lost there even if the enum wrapper were fine.

To extend it I need JSON for each status, and building it from the member name would be wrong to assume. The name and the serialized text agree for FIRMAEFFETTUATA, but another status may well be written with different punctuation. Letting JsonConvert serialize the member avoids the question. If the enum carries a string converter, the value comes out as its proper text; if it does not, it comes out as a number, which the JSON library also reads back into the enum by default. Either way the loop tests the conversion to the Com type and not my knowledge of the wire texts.

SHA-256 works on blocks of 64 bytes, and "abc" fills only part of one. A published example text of 56 bytes is short too, but padding needs at least nine more bytes, so it spills into a second block. A million letters a come to 15625 full blocks and then the padding. That last input is the interesting one for the path and stream overloads, because they probably read in pieces, and three bytes can never reveal a fault in how pieces are joined.

Today the test yields the digest beginning ba7816bf for "abc" and requires the other two overloads to match it. As a theory it still does exactly that for its first row. The second row expects a digest beginning 248d6a61 and the third one beginning cdc76e5c, and in both the path and the stream must again agree with the byte array. The lower-case comparison stays, so the letter case of Calculate remains a free choice. The remark about three bytes has to go, as it is no longer true of every row.

StreamCom deserves the same treatment, since files reach the COM services through it. I add cases of 1, 256 and 200000 bytes that load a file and read it back in full. The content is binary on purpose: the 256-byte case contains every byte value once, including zero, so any detour through text would show. The smallest case is a single zero byte, which a reader that stops at zero would lose.

The pattern shifts by one after each run of 256 bytes. Position 255 holds 255, and position 256 holds 1 where a plain repeating sequence would hold 0. Neighbouring runs therefore differ, and a run that is repeated or swapped with the next one changes the content even when the total length comes out right. I do not save a freshly loaded StreamCom here, because where its read position stands after loading is something I would first want to confirm.

Both file-based groups need a temp file, and the present SHA test deletes its file on the last line, after the assertions. When one of them fails, the deletion never runs. That is a minor nuisance with three bytes, but less so with a million, and there are now several rows. A helper that writes the bytes, hands the path to the check and deletes the file in a finally block settles it for all of them. Implementing IDisposable on the class would do it too, but it would spread the life of one file across the whole class for the sake of two tests.

What remains is the header comment, which describes the conversions and the overload agreement only in general terms. It should say that the enum checks walk every member and that the content checks go beyond short text. No production code is involved, no check is dropped, and the sign-in calls and the shared fixture are used as before. If a loop does fail once it runs, that points to a real mismatch between a model enum and its Com twin, and the connector is the place to look, not the test.

@@ -3,7 +3,9 @@
  * other test classes. Each call signs in through Websuite2ConnectorManagerCom against the shared
  * StandIn fixture and passes every optional argument explicitly, often as null. Files move through
  * StreamCom and ListByte, and conversions between the model types and their Com twins are checked
- * in both directions. It also checks that the three Sha256Provider overloads agree.
+ * in both directions. The enum checks walk every member the model defines, so a member missing on
+ * the Com side is caught. It also checks that the three Sha256Provider overloads agree, and that
+ * they and StreamCom cope with content longer than a short text.
  */
 using System;
 using System.IO;
@@ -29,6 +31,27 @@
             _server = server;
         }
 
+        /// <summary>Runs a check on a temp file with the given bytes and deletes the file even when the check fails.</summary>
+        private static void WithTempFile(byte[] content, Action<string> check)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, content);
+                check(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>Every member the enum defines, so a check can cover all of them without listing them.</summary>
+        private static T[] Members<T>()
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>().ToArray();
+        }
+
         [Fact]
         public void Com_manager_signs_in_lists_aoos_and_uploads_a_file_read_through_StreamCom()
         {
@@ -58,6 +81,24 @@
             File.Delete(path);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(200000)]
+        public void StreamCom_loads_every_byte_of_a_file(int length)
+        {
+            // The first 256 bytes hold every byte value once, zero included, so a detour through
+            // text would show. Each further run of 256 is shifted by one, so that a repeated or
+            // swapped piece changes the content even when the length is right.
+            byte[] content = Enumerable.Range(0, length).Select(i => (byte)((i + i / 256) % 256)).ToArray();
+            WithTempFile(content, path =>
+            {
+                var stream = new StreamCom();
+                stream.Load(path);
+                Assert.Equal(content, IxTests.ReadAll(stream));
+            });
+        }
+
         [Fact]
         public void Com_twins_of_IxCe_DatiFatture_and_LiquidazioneIva_list_upload_and_download()
         {
@@ -94,6 +135,14 @@
             // to show the value survives.
             RcVersamentoResponseCom versamento = JsonConvert.DeserializeObject<IxCeModel.RcVersamentoResponse>("{\"statoIndiceVersamento\":\"FIRMAEFFETTUATA\"}");
             Assert.Equal(IxCeModel.RcVersamentoResponse.StatoIndiceVersamentoEnum.FIRMAEFFETTUATA, (IxCeModel.RcVersamentoResponse.StatoIndiceVersamentoEnum?)versamento.StatoIndiceVersamento);
+            // Every status must survive the same trip. Each one is written the way the JSON library
+            // serializes it, so the test keeps no list of wire texts of its own.
+            foreach (var atteso in Members<IxCeModel.RcVersamentoResponse.StatoIndiceVersamentoEnum>())
+            {
+                string json = "{\"statoIndiceVersamento\":" + JsonConvert.SerializeObject(atteso) + "}";
+                RcVersamentoResponseCom altro = JsonConvert.DeserializeObject<IxCeModel.RcVersamentoResponse>(json);
+                Assert.Equal(atteso, (IxCeModel.RcVersamentoResponse.StatoIndiceVersamentoEnum?)altro.StatoIndiceVersamento);
+            }
             // Both the date and the extra-info text must survive the same implicit conversion,
             // with the date arriving as a wrapper whose Value is a DateTime.
             RcStatoVersamentoInfoCom stato = JsonConvert.DeserializeObject<IxCeModel.RcStatoVersamentoInfo>("{\"dataStatoIndicizzazione\":\"2025-03-02T00:00:00\",\"extraInfoStatoIndicizzazione\":\"x\"}");
@@ -122,27 +171,42 @@
             Assert.Equal(IxCeModel.RcVersamentoInfo.StatoEnum.CHIUSO, (IxCeModel.RcVersamentoInfo.StatoEnum?)chiuso);
             NullableRiStatoFattureRicezioneRicercaStatoEnumCom esito = IxModel.RiStatoFattureRicezioneRicerca.StatoEnum.ATTESAESITONEGATIVO;
             Assert.Equal(EnumRiStatoFattureRicezioneRicercaStatoEnumCom.ATTESAESITONEGATIVO, esito.Value);
+            // The members above are samples; all the others must follow the same rule. Names are
+            // compared, so a failure shows which member has no proper Com counterpart.
+            foreach (var atteso in Members<IxCeModel.RcVersamentoInfo.StatoEnum>())
+            {
+                NullableRcVersamentoInfoStatoEnumCom com = atteso;
+                Assert.Equal(atteso.ToString(), com.Value.ToString());
+                Assert.Equal(atteso, (IxCeModel.RcVersamentoInfo.StatoEnum?)com);
+            }
+            foreach (var atteso in Members<IxModel.RiStatoFattureRicezioneRicerca.StatoEnum>())
+            {
+                NullableRiStatoFattureRicezioneRicercaStatoEnumCom com = atteso;
+                Assert.Equal(atteso.ToString(), com.Value.ToString());
+            }
             // A default-constructed wrapper casts back to a null model enum instead of to a
             // default member.
             Assert.Null((IxCeModel.RcVersamentoInfo.StatoEnum?)new NullableRcVersamentoInfoStatoEnumCom());
         }
 
-        [Fact]
-        public void Sha256_of_a_path_bytes_and_a_stream_agree()
-        {
-            byte[] data = Encoding.UTF8.GetBytes("abc");
-            string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, data);
+        [Theory]
+        [InlineData("abc", 1, "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad")]
+        [InlineData("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", 1, "248d6a61d20638b8e5c026930c3e6039a33ce45964ff2167f6ecedd419db06c1")]
+        [InlineData("a", 1000000, "cdc76e5c9914fb9281a1c7e284d73e67f1809a48a497200e046d39ccc7112cd0")]
+        public void Sha256_of_a_path_bytes_and_a_stream_agree(string text, int repeat, string expected)
+        {
+            // These are published SHA-256 examples: one that fits a single block, one that its
+            // padding pushes into a second block, and one too long for a single small read.
+            byte[] data = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat(text, repeat)));
             var sha = new Sha256Provider();
             string hash = sha.Calculate(data);
             // The digest is compared in lower case, so the test does not depend on the letter case
             // that Calculate produces.
-            Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", hash.ToLowerInvariant());
+            Assert.Equal(expected, hash.ToLowerInvariant());
             // The path and stream overloads must give the same string as the byte-array overload
-            // for the same three bytes.
-            Assert.Equal(hash, sha.Calculate(path));
+            // for the same content.
+            WithTempFile(data, path => Assert.Equal(hash, sha.Calculate(path)));
             Assert.Equal(hash, sha.Calculate(new MemoryStream(data)));
-            File.Delete(path);
         }
     }
 }
